The hub is supposed to poll for the opponent's actions only while it is enabled, but disabling it doesn't stop polling. After an EndTurn or Quit action, the same Update that disables the component goes on to start a fresh poll. A poll already in flight when the hub is disabled also keeps running. Either kind can report a disconnection during our own turn, or store an action that fires as soon as the hub is enabled again. Once the hub is disabled, no request it sent should affect the game, and polling should only resume when the hub is enabled.

The hub runs everything from Update. Update triggers a pending action if there is one. Then, if no GetAction coroutine is flagged as running, it sets `_isListening` and starts one. GetAction asks the server for the action at `NetworkGameManager.ActionId`, trying up to five times. On success it stores the parsed action in `_pendingAction`, unless ActionId moved meanwhile. After the fifth failure it invokes `Disconnected`. At the end it clears `_isListening`. The design assumes that setting `enabled = false` pauses polling, and the comment in the EndTurn case says so.

That assumption holds for Update but not for coroutines. Disabling a MonoBehaviour stops Update, but coroutines started on it keep running until the GameObject is deactivated or they are stopped. So "disabled" today only means "no new poll starts on a later frame". A poll that is already running finishes normally and changes the hub's state, even though the hub is meant to be idle.

The worst case is in TriggerAction itself. When the pending action is EndTurn, TriggerAction invokes the callback, sets `enabled = false`, increments ActionId and clears `_pendingAction`. Control then returns to Update, which doesn't check `enabled`. `_isListening` is false at that point, because the coroutine that delivered the action cleared it when it ended. So the same Update call sets the flag and starts a new GetAction on a component that has just been disabled.

Take ActionId 7 holding an EndTurn. Under the present lines, TriggerAction fires EndTurn, disables the hub and moves ActionId to 8. Update then starts a poll for action 8 during our own turn. If the server answers id 8 with errors five times in a row, `Disconnected` is invoked in the middle of our turn. If it answers successfully and ActionId is still 8, the result goes into `_pendingAction`. When the hub is enabled for the opponent's next turn, the first Update fires that stored action before any fresh poll. Whether a request from our own turn can return something meaningful depends on how the server and our own sends share action ids, which still has to be checked. Either way the hub must not act on it.

The second case is an external disable while a request is in flight. Something else in the program turns the component off, for example the game initializer, which sets `enabled` to false. Suppose a poll for action 5 is waiting on the `WWW` object at that moment. Under the present lines, the request completes and `_pendingAction` is filled while the hub is disabled. Or, after five failures, `Disconnected` fires.

I considered calling StopAllCoroutines in an OnDisable handler, which is the shortest fix. But it leaves the abandoned `WWW` request alive with nobody waiting on it. It also relies on the coroutine never having reached the point where it writes shared state. I prefer to let the coroutine finish and make it recognise that it no longer matters.

So the hub gets a session counter, `_listenSession`. Every GetAction receives the current value when Update starts it, and OnDisable increments the counter. Right after each `yield return client`, the coroutine compares its own session with the field. If they differ it ends with `yield break` and touches nothing: not `_pendingAction`, not `_isListening`, and it doesn't invoke `Disconnected`. That check also stops any remaining retries, so an abandoned poll doesn't send up to four more requests. The GetAction comment that describes the five attempts now says they are cut short when the poll is abandoned.

OnDisable also clears `_isListening`. A poll abandoned mid-flight never reaches the line that resets the flag. Without the reset, the hub would stay stuck "listening" forever after being re-enabled. With it, the first Update after re-enabling starts a fresh poll, while the old coroutine quietly ends whenever its request returns. The Update comment about one GetAction at a time is reworded to say that abandoned polls no longer count.

OnDisable also drops `_pendingAction`. This is safe because of how ActionId works. It is only advanced in TriggerAction, when an action is actually handled. So an action that arrived but was never triggered is still at the current id, and the first poll after re-enabling asks for it again. Keeping it instead would let an action fetched before a disable fire after an arbitrary delay, which is the kind of stale delivery this work is meant to remove. In the EndTurn path, TriggerAction's `enabled = false` runs OnDisable synchronously. `_pendingAction` is not read after the switch, so clearing it there does no harm, and TriggerAction clears it again anyway.

The session check covers requests already running. The direct case in Update still needs its own guard. After TriggerAction, Update now returns if `enabled` has become false, so the EndTurn and Quit paths never start a poll on a disabled component. The comment in the EndTurn case is updated: disabling now stops Update and also abandons any poll, and Update returns before starting a new one.

The shared `_actionId` field stays as it is. A stale coroutine writes it only just before its yield. After resuming, it checks the session before doing anything else and exits if stale, so it can never overwrite the field after a newer poll has started. The newer poll's comparison of `_actionId` with ActionId therefore stays correct. The wording of the outdated-action log stays the same.

SetConnectionId already disables the component. If the hub was enabled at that moment, OnDisable runs and any poll still aimed at the previous connection's URL is abandoned. If it was already disabled, no poll is current, because the earlier disable already moved the session on. I extend that method's comment to say so.

Revisiting the examples under the new lines: with EndTurn at id 7, TriggerAction moves ActionId to 8 and OnDisable moves the session from, say, 2 to 3. Update sees `enabled` false and returns, so nothing asks for id 8 until the hub is enabled. Then a poll with session 3 fetches whatever id is current at that point. With the external disable during the request for id 5, the session moves from 3 to 4. The coroutine resumes holding 3, sees 4, and ends without storing anything or reporting a disconnection. After re-enabling, a new poll asks for id 5 again.

Callers are unaffected. `Current`, `SetConnectionId`, the public callback fields and the `enabled` toggling done elsewhere all keep their meaning, and the URL format and request sequence against the server are unchanged. `Disconnected` now only fires for a poll that was still current, which is the situation it was meant to describe.

A play-mode test should pin down a few things with a stub endpoint. After an EndTurn is triggered, no further request is issued until the hub is re-enabled. Disabling the hub while a request is pending, then letting that request fail five times, does not invoke `Disconnected`, and letting it succeed does not invoke any callback after re-enabling. After such a disable and re-enable, polling resumes and asks for the same ActionId rather than staying stuck with `_isListening` set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Polls the server for the opponent's actions one id at a time and hands each to the matching
-/// callback from Update, on the main thread.
+/// callback from Update, on the main thread. Polling only happens while the component is enabled:
+/// disabling it abandons any request still in flight, whose result is then ignored.
 /// </summary>
 public class ListeningHub : MonoBehaviour
 {
@@ -35,6 +36,10 @@
 
     private int _actionId = 0;
 
+    // Bumped whenever the component is disabled. Each GetAction coroutine remembers the value it
+    // started with and gives up without touching any state once the two differ.
+    private int _listenSession = 0;
+
     public static ListeningHub Current()
     {
         return FindObjectOfType<ListeningHub>();
@@ -48,14 +53,18 @@
         if (_pendingAction != null)
         {
             TriggerAction();
+
+            // EndTurn and Quit disable the component. Starting a poll after that would leave it
+            // running on a disabled component, asking for an action during our own turn.
+            if (!enabled) { return; }
         }
 
-        // Only one GetAction coroutine runs at a time; it clears the flag when it ends, so the
-        // next poll starts on a later frame.
+        // Only one current GetAction coroutine runs at a time; it clears the flag when it ends, so
+        // the next poll starts on a later frame. Polls abandoned by OnDisable no longer count.
         if (!_isListening)
         {
             _isListening = true;
-            StartCoroutine(GetAction());
+            StartCoroutine(GetAction(_listenSession));
         }
     }
 
@@ -64,18 +73,32 @@
         _url = string.Format("{0}play/{1}/actions", Globals.SERVER_BASE_URL, connectionId);
         _isInitialized = true;
         // Polling does not start here: the component stays disabled until something enables it for
-        // the opponent's turn.
+        // the opponent's turn. Disabling also abandons a poll still running for a previous connection.
         enabled = false;
     }
 
-    private IEnumerator GetAction()
+    private void OnDisable()
+    {
+        // Unity keeps running coroutines on a disabled component, so a GetAction already in flight
+        // would still store its result or report a disconnection. Moving to a new session makes it
+        // drop both when its request comes back.
+        _listenSession++;
+        _isListening = false;
+
+        // ActionId only advances when an action is triggered, so an action that arrived but was not
+        // handled yet is simply asked for again once polling resumes.
+        _pendingAction = null;
+    }
+
+    private IEnumerator GetAction(int session)
     {
         var tryCount = 0;
         var error = string.Empty;
         var success = false;
         var json = "{}";
 
-        // Up to 5 attempts (tryCount 0 to 4); only the last response's text is kept.
+        // Up to 5 attempts (tryCount 0 to 4), cut short if the poll is abandoned; only the last
+        // response's text is kept.
         while (!success && tryCount++ < 5)
         {
             _actionId = NetworkGameManager.ActionId;
@@ -84,6 +107,13 @@
             var url = string.Format("{0}/{1}", _url, _actionId);
             var client = new WWW(url);
             yield return client;
+
+            // The component was disabled while waiting: leave every field alone, since a newer poll
+            // may already be running and owns them now. No retries and no disconnection either.
+            if (session != _listenSession)
+            {
+                yield break;
+            }
 
             success = string.IsNullOrEmpty(client.error);
             json = client.text;
@@ -131,7 +161,8 @@
                 break;
             case GameAction.ACTION.EndTurn:
                 EndTurn?.Invoke(_pendingAction);
-                // Disabling stops Update, so polling pauses until the component is enabled again.
+                // Disabling stops Update and abandons any poll, so polling pauses until the component
+                // is enabled again; Update also returns before starting a new one.
                 enabled = false;
                 break;
             case GameAction.ACTION.Quit:
